The upgrade-package Browse handler has two failure paths, one for opening the package and one for verifying it. Each repeats the same cleanup and message box and differs only in its text and icon. Reduce this to one shared path so the two cannot drift apart. What the user sees must stay the same.

When `btnFwUpgradeBrowse_Click` fails, it runs the same sequence in both catch blocks. It puts the cursor back to `Cursors.Default`, calls `_fwUpgradePkg.RemoveAllFiles()`, builds a message from a header line plus `ex.Message`, shows it with an OK button and returns. The two blocks differ in only two ways. The open failure says "Error occurred reading selected file." with `MessageBoxIcon.Error`. The verify failure says "Error occurred verifying selected file." with `MessageBoxIcon.Warning`. Having the same eleven lines twice makes it easy to change the cleanup in one path and forget the other. For example, someone might add a reset of the info labels to only one of them.

I will pull the common part into one private method on the form. It takes the header text, the caught exception and the icon. Each catch then calls it and returns. I keep the `return` in the handler and do not try to fold it into the helper, because it has to end the click handler itself. I also looked at merging the open and verify steps into one try block. I rejected that because the two failures need different wording and different icons, and one catch would then have to tell the two stages apart. Passing the header and icon keeps both stages exactly as they are.

The message text must not change. Today the header ends in "\n" inside the literal. Now the helper appends "\n" to a header that has no newline of its own. For a failed open whose exception message is "bad header", both versions show "Error occurred reading selected file.\nbad header" with the Error icon. For a failed verify whose message is "wrong serial", both show "Error occurred verifying selected file.\nwrong serial" with the Warning icon. The order stays the same: cursor first, then file removal, then the dialog.

The comment about files being removed before the early return moves into the helper's summary, so it still describes what happens. Start stays disabled on both paths because nothing on them enables it. A test should check that each failure produces its own header and icon, and that `RemoveAllFiles` runs once per failure.

@@ -207,6 +207,22 @@
             btnFWUpgradeStart.Enabled = false;
         }
 
+        /// <summary>
+        /// Restores the cursor and removes the package's files before the browse ends early, then
+        /// shows the header line followed by the exception message.
+        /// </summary>
+        private void FailFwUpgradeBrowse(string header, SystemException ex, MessageBoxIcon icon)
+        {
+            Cursor = Cursors.Default;
+
+            _fwUpgradePkg.RemoveAllFiles();
+
+            string msg = header + "\n";
+            msg += ex.Message;
+
+            MessageBox.Show(this, msg, Global.MSG_BOX_TITLE, MessageBoxButtons.OK, icon);
+        }
+
         private void btnFwUpgradeBrowse_Click(object sender, EventArgs e)
         {
             OpenFileDialog dlg = new OpenFileDialog();
@@ -243,17 +259,8 @@
                 }
                 catch (SystemException ex)
                 {
-                    Cursor = Cursors.Default;
-
-                    // The package's files are removed before the early return; the wait cursor was
-                    // already restored above.
-                    _fwUpgradePkg.RemoveAllFiles();
-
-                    string msg = "Error occurred reading selected file.\n";
-                    msg += ex.Message;
-
-                    MessageBox.Show(this, msg, Global.MSG_BOX_TITLE,
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    FailFwUpgradeBrowse("Error occurred reading selected file.", ex,
+                        MessageBoxIcon.Error);
 
                     return;
                 }
@@ -267,15 +274,8 @@
                 }
                 catch (SystemException ex)
                 {
-                    Cursor = Cursors.Default;
-
-                    _fwUpgradePkg.RemoveAllFiles();
-
-                    string msg = "Error occurred verifying selected file.\n";
-                    msg += ex.Message;
-
-                    MessageBox.Show(this, msg, Global.MSG_BOX_TITLE,
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    FailFwUpgradeBrowse("Error occurred verifying selected file.", ex,
+                        MessageBoxIcon.Warning);
 
                     return;
                 }
